When the reboot wait finishes, it signals success whether the device came back or the time simply ran out, so callers cannot tell which happened. Expose a readable WasConnectedAtEnd on the token giving the device's connection state at the end, while the step still succeeds.

The timer callback ends the wait with an action when either the entity is connected or the elapsed time exceeds TimeOut, and both cases go to the same SignalSuccess call. The condition knows which side held, but that knowledge is dropped at once. Without an action the callback goes straight to success and never looks at the entity. A firmware step that follows therefore gets the same signal for a device that is back and for one that never returned.

I want to keep success as the outcome, because the present code deliberately lets a timeout succeed, and turning it into a failure would change every macro that uses this step. A readable result on the token, next to TimeOut, gives the information to those who want it. The constructor keeps its three parameters, so the return statement in WaitDeviceRebootMacroAction still compiles and behaves as it does now. I prefer a nullable bool to a plain one, since false would otherwise also mean that the wait is still running.

With TimeOut at 60000, a device that is connected at the 40 second check ends in SignalSuccess today, and so does one still absent at 70 seconds. Afterwards both still succeed, but the first leaves true and the second false. A device found connected at 70 seconds gives true, so the value describes the state at the end, not punctuality. I read IsConnected once into a local, so the stored value is the one that decided the branch.

The value has to be set before SignalSuccess, because a listener may read it during that call, and before DisposeResources, which probably affects probing. It is cleared on execute so a second run does not show the first run's answer. Without an action the target may not be a RemoteEntity, and that path does not dereference it today, so a null-conditional read leaves null there. Tests should pin down true, false, the no-action path and the clearing on a second execute.

@@ -37,6 +37,13 @@
 
         public int TimeOut { get; private set; }
 
+        /// <summary>
+        /// Connection state of the target when the wait ended. The step succeeds in either case, so
+        /// this tells a device that came back (true) from one that did not (false). It is null until
+        /// the wait has ended, and also when the target is not a remote entity.
+        /// </summary>
+        public bool? WasConnectedAtEnd { get; private set; }
+
         private Timer Timer { get; set; }
 
         protected override void OnAborted()
@@ -54,6 +61,7 @@
             // The target is kept so that the timer callback can test its connection state later.
             m_entity = actionArgs.Target as RemoteEntity;
             m_startingDate = DateTime.Now;
+            WasConnectedAtEnd = null;
             if (m_action is not null)
             {
                 // This is a one-shot timer. The callback re-arms it itself, so a slow callback
@@ -77,8 +85,11 @@
                     // TimeOut 60000, checks fall at about 30, 40, 50, 60 and 70 seconds, and the
                     // one at 70 seconds ends the wait, so the total can exceed TimeOut by up to 10
                     // seconds.
-                    if (m_entity.IsConnected || DateTime.Now.Subtract(m_startingDate).TotalMilliseconds > TimeOut)
+                    var isConnected = m_entity.IsConnected;
+                    if (isConnected || DateTime.Now.Subtract(m_startingDate).TotalMilliseconds > TimeOut)
                     {
+                        // Stored before the signal, so that whoever handles it can read the result.
+                        WasConnectedAtEnd = isConnected;
                         DisposeResources();
                         SignalSuccess();
                         return;
@@ -99,6 +110,9 @@
                 }
                 else
                 {
+                    // The connection state does not affect this path, it is only recorded. The
+                    // target may not be a RemoteEntity here.
+                    WasConnectedAtEnd = m_entity?.IsConnected;
                     DisposeResources();
                     SignalSuccess();
                 }
